The sterilizing lamp on MachineNucleicAcid_2 can only be switched on or off. Once it is on, it burns until somebody sends the off status, so a forgotten call leaves it running indefinitely.

Callers need a way to run the lamp for a given number of minutes and have the machine switch it off by itself, without blocking them meanwhile. A later successful on or off call must override the planned switch-off. A duration of zero or less must be refused with the lamp untouched. If the automatic switch-off fails, the operator must be told. Existing SterilizingLamp calls keep their results.

SterilizingLamp takes a status and an id, and the status comes down to one SetLamp call on the "zwd" output: false for 0, true for anything else. Nothing in that step knows about time. A caller who wants a half-hour run has to send 1, keep its own clock and remember to send 0. If that caller stops halfway or simply forgets, the lamp stays on. For a lamp that is presumably meant to run for a limited period, the end of the run belongs with the code that switches it.

The simplest answer would be a method that switches on, sleeps and switches off again. I reject it because it holds the calling thread for the whole run, and an early stop would need a second thread and a signal anyway. A one-shot System.Threading.Timer lets the call return as soon as the lamp is on, and an ordinary SterilizingLamp(0) remains the way to stop early.

I don't want a second copy of the initialisation and connection checks, so the existing body becomes a private SwitchSterilizingLamp with an optional duration. SterilizingLamp passes null and keeps its signature, including the default id of 1. The new SterilizingLampTimed passes status 1 and the minutes. The choice of lamp state becomes status != 0, which sends the same value as the present branches: 0 gives false, while 1, 2 and -1 give true.

Overriding is the delicate part. Suppose a run of 30 minutes starts, the operator switches off after 10 and starts another 30-minute run at 20. The first timer must not cut the second run short at minute 30. I keep the timer of the current run in _lampOffTimer and let each timer pass itself as its state. When it comes due, it acts only if it is still the one in the field. A plain on or off call stores null there, so any earlier timer finds itself replaced and returns. It may stay armed until its due time, but it does nothing then, so I see no need for separate cancelling code.

The comparison and the SetLamp call have to sit under one lock, in the switching path and in the timer callback alike. Otherwise a timer could pass its check, lose the race to a fresh on command and then switch that lamp off. No dialog is shown while the lock is held, because a dialog that waits for another thread could otherwise block every lamp call. The lock also means SetLamp must not call back into the lamp methods from another thread and wait for it; that is probably so, but it needs checking.

In the switching path, the field changes only when SetLamp returns true. If a direct off command fails during a timed run, the planned switch-off therefore stays in place as a second attempt. The timer is armed before the lamp is commanded: 30 minutes becomes 1,800,000 milliseconds, and 71,583 minutes becomes 4,294,980,000, which is above what Timer.Change accepts. That call throws while the lamp has not been touched, and the method's exception handling should turn it into a failed result. If SetLamp itself fails, the armed timer was never stored and expires without effect.

A duration of 0 or -5 gets its own branch ahead of the connection check. It fills AlarmInfo with, for example, "SterilizingLampTimed 0 min" and leaves the result as Fail. A null duration is not caught there, since a lifted comparison of null with 0 is false, so ordinary calls pass straight on to the connection check. I use a plain text because I know of no language resource that fits, and I would rather not assume one.

The callback runs on a pool thread, where an escaping exception would bring the process down, so the switch-off is wrapped and a failure becomes the same command-failed dialog text the operator should already know. It calls SetLanguage first because the culture is probably set per thread. It does not retry; after one failure the operator has to act. Whether ShowNavigationDialog may be called from a pool thread still has to be confirmed. Callers elsewhere obtain this machine as a MachineBase, so they need the concrete type to start a timed run; widening the base class is a separate decision.

Tests should pin down that a timed run sends true and later false, that an off followed by a new run isn't cut short by the first timer, and that a plain on call during a timed run leaves the lamp on. They should also check that 0 minutes sends nothing to the lamp, and that a failed direct off still leaves the planned one to fire.

@@ -3,20 +3,67 @@
  * the outcome as an HxResult. A navigation dialog announces the call first. The component must
  * exist and be connected before SetLamp is tried. Each failure path fills AlarmInfo and leaves the
  * result marked Fail, which the finally block turns into a second dialog.
+ * A timed run also arms a one-shot timer that switches the lamp off; any later switch that
+ * succeeds replaces it.
  */
 using DriverLibrary;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace DriverLib.Engine
 {
     public partial class MachineNucleicAcid_2 : MachineBase
     {
+        // The lock guards the lamp output and the timer of the current timed run (null if none).
+        private readonly object _lampOffLock = new object();
+        private Timer _lampOffTimer;
+
         /// <summary>
         /// 消毒灯
         /// </summary>
         /// <param name="status">0 关闭1开启</param>
         public override HxResult SterilizingLamp(int status, int id = 1)
+        {
+            return SwitchSterilizingLamp(status, id, null);
+        }
+
+        /// <summary>
+        /// 消毒灯定时开启，到时自动关闭
+        /// </summary>
+        /// <param name="minutes">开启时长（分钟），必须大于0</param>
+        public HxResult SterilizingLampTimed(int minutes, int id = 1)
+        {
+            return SwitchSterilizingLamp(1, id, minutes);
+        }
+
+        // Runs on a pool thread, so no exception from the switch-off may escape.
+        private void SterilizingLampOffDue(object state)
+        {
+            string alarm;
+            try
+            {
+                SetLanguage();
+                lock (this._lampOffLock)
+                {
+                    // A later switch has replaced this run.
+                    if (state != this._lampOffTimer)
+                        return;
+                    this._lampOffTimer = null;
+                    if (this._axesComp.Connected && this._axesComp.SetLamp("zwd", false))
+                        return;
+                }
+                alarm = Language.Resources.Global_DeviceControlFailed;
+            }
+            catch (Exception ex)
+            {
+                alarm = ex.ToString();
+            }
+            DialogHelper.ShowNavigationDialog(string.Concat(Language.Resources.Gobal_CommandFailedPleaseHangUpAndResetInstrument, alarm));
+        }
+
+        // minutes is null for a plain switch without a planned switch-off.
+        private HxResult SwitchSterilizingLamp(int status, int id, int? minutes)
         {
             SetLanguage();
             // The result starts as Fail, with the status and id in its Information. Only the
@@ -36,6 +83,11 @@
                     result.AlarmInfo = (Language.Resources.Global_InstrumentComponentNotInitialized);
                     finalResult = result;
                 }
+                else if (minutes <= 0)
+                {
+                    result.AlarmInfo = string.Format("SterilizingLampTimed {0} min", minutes);
+                    finalResult = result;
+                }
                 else if ((this._axesComp == null) || !this._axesComp.Connected)
                 {
                     // The alarm names the port held in ComeX, so the operator can see which
@@ -47,11 +99,20 @@
                 {
                     // Only 0 switches the lamp off; any other value, such as 2 or -1, switches it
                     // on.
-                    if (status == 0)
-                        lampSet = this._axesComp.SetLamp("zwd", false);
-                    else
+                    lock (this._lampOffLock)
                     {
-                        lampSet = this._axesComp.SetLamp("zwd", true);
+                        // Armed before the lamp goes on, so a duration the timer refuses leaves
+                        // the lamp untouched.
+                        Timer lampOff = null;
+                        if (minutes.HasValue)
+                        {
+                            lampOff = new Timer(this.SterilizingLampOffDue);
+                            lampOff.Change(minutes.Value * 60000L, Timeout.Infinite);
+                        }
+                        lampSet = this._axesComp.SetLamp("zwd", status != 0);
+                        // A failed switch keeps the switch-off that was already planned.
+                        if (lampSet)
+                            this._lampOffTimer = lampOff;
                     }
                     if (!lampSet)
                     {
